After a restart the app still has its refresh token, but nothing on disk says whose it is. Until the cloud answers, or for as long as the machine is offline, it cannot show who is signed in. Saving a refresh token should optionally record the account it belongs to, and that account should be readable at startup without a network, with the same display name. Keep only the id, email and names, protected the way the token is. The account must go whenever the token is cleared, unreadable, or replaced without one. Existing calls and stored tokens must keep working.

The store in its present form keeps exactly one thing: the refresh token, as a protected Base64 string under a single settings key. That is enough to sign back in, but not enough to say who is being signed back in. An `AuthUser` arrives only inside a session, and a session needs the cloud to answer. So an app started without a network holds proof that somebody is signed in and has no name to put next to it.

The natural place to close that gap is beside the token, because the two facts have the same lifetime. An account is worth remembering for as long as its token is, and not a moment longer. If I kept the name elsewhere, each path that drops the token would need a matching step somewhere else, and the first one forgotten would show a signed-out person as signed in. Keeping both in `SecureStore` lets one class hold that rule.

I considered packing token and account into one blob under the existing key. That would give a single write, but it changes the stored format: every token already saved would have to be recognised as the older shape, and an older build would read the new blob as if it were a token. A second key avoids all that. The token slot keeps its key, its entropy, its scope and its Base64 encoding, so a token saved before this change still loads.

For the way in, I extend `SaveRefreshToken` with an optional `AuthUser` instead of adding a separate method for saving an account. A separate method would let a caller save a new token and forget the account, leaving the previous person's name beside it. With the account as a trailing parameter that defaults to null, the existing two-argument call still compiles and stores the same token. The one caller that saves a session's token passes no account, so it gains nothing until it also hands over the session's user.

What should a null account mean? One reading is to leave the remembered account as it is; the other is to forget it. Leaving it is kinder when a refresh response happens to carry no user, but it goes wrong when a different person signs in through a call that names nobody. Showing no name is a small loss, while showing the wrong one is a lie. So a save without an account empties the account slot, and whatever can be read back was written along with the current token.

Next is what to store. `Metadata` is a free-form dictionary, filled by whatever the sign-in provider sends, so serialising the whole user would put data on disk that the app never shows. `DisplayName` reads three keys only: `full_name`, `name` and `preferred_username`. I lift those into a shared `NameKeys` array and add `ForDisplay`, which copies the id, the email and the non-empty values under those keys. With one array for both, the copy cannot drift away from what the display name looks for.

Take a user whose metadata has an empty `full_name`, a `name` of "Field Desk" and a picture entry. `DisplayName` skips the empty value and returns "Field Desk". Today, after a save, the settings hold the token and nothing about this user. With the change, the account slot holds a protected copy whose metadata contains just `name`, and the user read back again gives "Field Desk". A user with no metadata and an email whose local part is "desk" gives "desk" both before and after, since the email is copied whole.

Value types need a little care. Metadata values come from deserialized JSON, so they are JSON elements rather than strings, and `DisplayName` relies on `ToString` to get text. `ForDisplay` applies the same test and keeps the resulting text, so a numeric `name` of 42 is stored as "42" and reads back as "42". `DisplayName` itself is a public getter, so it also lands in the serialized copy; with no setter, it is ignored when the copy is read. I leave its serialization alone, because other code might serialize this type.

The protect and unprotect steps now serve two values, so I move each into a small private helper. The entropy and the `CurrentUser` scope have to match exactly in both directions, and with two copies of each call there would be four places to keep aligned. The helpers make the same calls on the same bytes as the present code, so the token path gives the same kind of blob and reads it the same way. The notes about scope and Base64 move along with them.

In the save, I build both protected strings before writing either. If protection fails, the catch runs before anything new has been stored and clears both slots, which extends the present refusal to fall back to plaintext. It does mean that a failure on the account would also cost the token. I accept that, because by then the same protection call has just succeeded for the token and the copy contains only strings, so a failure there alone is very unlikely.

Every path that empties the token slot has to empty the account slot too. At present a blank token, a failed protection, an unreadable blob and an explicit sign-out each write an empty string to the one key. I route the first three through `Clear` and have `Clear` write both. Saving a token of two spaces, for instance, empties one slot today and will empty two, and `LoadRefreshToken` still returns null afterwards, just as it does now.

Reading the account back gets its own method, and it checks the token slot first. If that slot is blank, the answer is null whatever the account slot contains. This covers a settings table where something emptied only the token, such as an older build signing out. If the account blob itself cannot be read, only that slot is wiped and null comes back. The token stays, since a missing name is no reason to make somebody sign in again. The result is for display: it may lag behind the cloud profile and says nothing about whether the token is still accepted.

One thing outside this class still has to be checked. If the settings table is exported, backed up or synced anywhere, there is probably a list of keys to leave out, and the new key belongs wherever the token's key is mentioned. The value is readable only under the same Windows profile, so a stray copy would be useless on another machine, but it should not travel. Startup code also has to ask for the account before anyone sees a name, and that is a separate step.

Tests should pin the pairing more than the encryption. Saving with an account and loading it gives the same id, email and display name, and an unrelated metadata entry is absent from the copy. Saving again without an account gives null for the account while the token still loads. Clearing, or saving a blank token, gives null for both. Garbage in the account slot gives null and leaves the token readable, while garbage in the token slot empties both once the token is loaded. The existing check that a stored token loads as non-null should hold unchanged.

@@ -51,6 +51,9 @@
 /// whatever display name it carries.</summary>
 public class AuthUser
 {
+    /// <summary>Metadata keys that can carry a name, most preferred first.</summary>
+    private static readonly string[] NameKeys = { "full_name", "name", "preferred_username" };
+
     [JsonPropertyName("id")] public string Id { get; set; } = "";
     [JsonPropertyName("email")] public string? Email { get; set; }
     [JsonPropertyName("user_metadata")] public Dictionary<string, object?>? Metadata { get; set; }
@@ -66,51 +69,73 @@
             // Values come from deserialized JSON, so ToString is what turns a JSON element into
             // text.
             if (Metadata != null)
-                foreach (var key in new[] { "full_name", "name", "preferred_username" })
+                foreach (var key in NameKeys)
                     if (Metadata.TryGetValue(key, out var v) && v?.ToString() is { Length: > 0 } s)
                         return s;
             return Email?.IndexOf('@') is int i and > 0 ? Email[..i] : Email ?? "Signed in";
         }
     }
+
+    /// <summary>A copy holding only what it takes to show this account later:
+    /// the id, the email and the names <see cref="DisplayName"/> reads. The
+    /// rest of the metadata is left out.</summary>
+    internal AuthUser ForDisplay()
+    {
+        var names = new Dictionary<string, object?>();
+        if (Metadata != null)
+            foreach (var key in NameKeys)
+                if (Metadata.TryGetValue(key, out var v) && v?.ToString() is { Length: > 0 } s)
+                    names[key] = s;
+        return new AuthUser { Id = Id, Email = Email, Metadata = names };
+    }
 }
 
 /// <summary>Keeps the refresh token in the settings table, protected by
-/// Windows for the current user, so a restart signs back in.</summary>
+/// Windows for the current user, so a restart signs back in. The account it
+/// belongs to can be kept beside it, so a restart can say who that is before
+/// the cloud answers.</summary>
 public static class SecureStore
 {
     /// <summary>Settings-table key holding the refresh token, so a restart
     /// signs back in. DPAPI-protected; never plaintext.</summary>
     private const string Setting = "SupabaseRefreshTokenProtected";
 
+    /// <summary>Settings-table key holding the account the refresh token
+    /// belongs to. DPAPI-protected, and emptied whenever the token is.</summary>
+    private const string AccountSetting = "SupabaseAccountProtected";
+
     /// <summary>Fixed entropy mixed into the DPAPI protection of the
-    /// refresh token.</summary>
+    /// refresh token and its account.</summary>
     private static readonly byte[] Entropy =
         System.Text.Encoding.UTF8.GetBytes("CynoVo :: Supabase refresh token :: v1");
 
-    /// <summary>Store the refresh token, protected by Windows for this user.</summary>
-    public static void SaveRefreshToken(CynoVo.Data.Db db, string? refreshToken)
-    {
-        // Null, empty or whitespace wipes the slot rather than protecting an empty string, so
+    /// <summary>Store the refresh token, protected by Windows for this user,
+    /// together with the account it belongs to. Saving without an account
+    /// forgets the previous one, so a name never outlives its token.</summary>
+    public static void SaveRefreshToken(
+        CynoVo.Data.Db db, string? refreshToken, AuthUser? account = null)
+    {
+        // Null, empty or whitespace wipes both slots rather than protecting an empty string, so
         // LoadRefreshToken later reads it as signed out.
         if (string.IsNullOrWhiteSpace(refreshToken))
         {
-            db.SetSetting(Setting, "");
+            Clear(db);
             return;
         }
         try
         {
-            // CurrentUser scope plus the fixed Entropy are needed to unprotect, so the blob is
-            // unreadable under another Windows profile or with different entropy bytes.
-            var protectedBytes = System.Security.Cryptography.ProtectedData.Protect(
-                System.Text.Encoding.UTF8.GetBytes(refreshToken), Entropy,
-                System.Security.Cryptography.DataProtectionScope.CurrentUser);
-            // Base64 so the binary DPAPI blob fits a text setting.
-            db.SetSetting(Setting, Convert.ToBase64String(protectedBytes));
+            // Protect both before writing either, so a failure here stores nothing new.
+            var token = Protect(refreshToken);
+            var who = account == null
+                ? ""
+                : Protect(System.Text.Json.JsonSerializer.Serialize(account.ForDisplay()));
+            db.SetSetting(Setting, token);
+            db.SetSetting(AccountSetting, who);
         }
         catch
         {
             // DPAPI unavailable — refuse to store rather than store plaintext.
-            db.SetSetting(Setting, "");
+            Clear(db);
         }
     }
 
@@ -122,23 +147,57 @@
         if (string.IsNullOrWhiteSpace(raw)) return null;
         try
         {
-            // Scope and entropy must match SaveRefreshToken exactly, or every stored token fails
-            // here.
-            var bytes = System.Security.Cryptography.ProtectedData.Unprotect(
-                Convert.FromBase64String(raw), Entropy,
-                System.Security.Cryptography.DataProtectionScope.CurrentUser);
-            return System.Text.Encoding.UTF8.GetString(bytes);
+            return Unprotect(raw);
         }
         catch
         {
             // Wrong user profile / corrupt blob — treat as signed out.
-            db.SetSetting(Setting, "");
+            Clear(db);
             // The bad blob is wiped above, so the next start skips straight to signed out instead
             // of failing again.
             return null;
         }
     }
 
-    /// <summary>Forget any stored refresh token (on sign-out).</summary>
-    public static void Clear(CynoVo.Data.Db db) => db.SetSetting(Setting, "");
+    /// <summary>The account saved with the stored refresh token, or null. For
+    /// display only: it can lag behind the profile in the cloud.</summary>
+    public static AuthUser? LoadAccount(CynoVo.Data.Db db)
+    {
+        // Without a token nobody is signed in, whatever the account slot holds.
+        if (string.IsNullOrWhiteSpace(db.GetSetting(Setting, ""))) return null;
+        var raw = db.GetSetting(AccountSetting, "");
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<AuthUser>(Unprotect(raw));
+        }
+        catch
+        {
+            // Only the name is lost; the token stays and can still sign back in.
+            db.SetSetting(AccountSetting, "");
+            return null;
+        }
+    }
+
+    /// <summary>Forget any stored refresh token and its account (on sign-out).</summary>
+    public static void Clear(CynoVo.Data.Db db)
+    {
+        db.SetSetting(Setting, "");
+        db.SetSetting(AccountSetting, "");
+    }
+
+    // CurrentUser scope plus the fixed Entropy are needed to unprotect, so the blob is
+    // unreadable under another Windows profile or with different entropy bytes. Base64 so the
+    // binary DPAPI blob fits a text setting.
+    private static string Protect(string text)
+        => Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(
+            System.Text.Encoding.UTF8.GetBytes(text), Entropy,
+            System.Security.Cryptography.DataProtectionScope.CurrentUser));
+
+    // Scope and entropy must match Protect exactly, or every stored value fails here.
+    private static string Unprotect(string raw)
+        => System.Text.Encoding.UTF8.GetString(
+            System.Security.Cryptography.ProtectedData.Unprotect(
+                Convert.FromBase64String(raw), Entropy,
+                System.Security.Cryptography.DataProtectionScope.CurrentUser));
 }
